When the leaderboard panel is still waiting for the server, any tier, "you" or friends selection the user makes is silently ignored. The tab looks selected, but the panel keeps showing whatever the earlier request returns. A slow Facebook friends lookup can also finish after the user has moved to another view and replace it with the friends list. The panel should end up showing the last view the user picked. A selection made during loading should take effect once loading finishes. Arrow paging may stay disabled while loading.

Each public entry point, InitializeForRankNumber and InitializeForCurrentPlayer, begins by checking _isRequestBeingProcessed and returns at once if it is set. The friends path goes through the Facebook Graph call first, then calls ProcessFriendsRequest, which has the same early return. So whichever server request starts first wins, and every selection made while it runs is dropped. The popup wires its tier, "you" and friends tabs straight to these methods, and it also calls InitializeForCurrentPlayer when it opens. A user who taps a tier tab while that first load is still running sees the tab change, but the panel never loads that tier.

The clean fix is to remember what the user asked for while the flag is set, and to start it once the flag clears. Only the most recent request matters, because the panel can show one view at a time. A single Action field, _pendingRequest, is enough. Each blocked selection overwrites it, and each server callback calls a small RunPendingRequest helper as its last step. The helper does nothing if the flag is set or nothing is waiting. Otherwise it takes the action, clears the field, then invokes it. Clearing first matters because the replayed call may find the flag set again and need to queue itself anew.

I considered a queue of all blocked selections, but replaying stale views one after another only flickers the panel and wastes requests. I also considered turning the flag into a cancellation of the running request. SessionManager gives no way to cancel a call, so the response would arrive anyway, and ProcessRequestRange's range comparison shows the file already expects one request at a time. Keeping that model and adding a single waiting slot fits what is there.

The three server callbacks need the replay. In ProcessPlayerDataRequest the flag and _requestBeingProcessed are reset after both the success and the error branches, so RunPendingRequest goes right after that reset, and its comment grows to say so. ProcessRequestRange's callback resets the same two fields after its if/else, and the call goes after them too. The `this == null` early returns in both callbacks come before that point. A destroyed view therefore never replays anything, which is what I want. ProcessFriendsRequest clears the flag at the top of its callback, so the replay goes after the if/else at the end. That way the friends list is drawn first and any newer selection then replaces it.

InitializeForRankNumber needs one refinement. If the request in flight is a range request for exactly the window the user taps again, queuing would fetch the same ranks twice. While busy, I look up the requested tier with TierForRank, build the window with GenerateViewRangeForRank, and compare it with _requestBeingProcessed using the existing Range.Equals. I also check that _tier is non-null and has the same EventId. During a range request, _tier is the tier that request was issued for, because InitializeForRankNumber assigns it just before calling ProcessRequestRange. On a match, the pending slot is cleared and the call returns, because the latest wish is already being served. A player or friends request leaves _requestBeingProcessed at the default 0..0. A generated window always has min of at least 1, so it never matches one of those requests, and the tier selection is queued as it should be.

For example, the popup opens and the player request is outstanding. The user taps a tier with MinRank 501. Today the early return drops the tap, and the player neighbourhood stays on screen. With the change, the tap is stored. When the player response arrives it is drawn, the flag clears, and the stored call runs InitializeForRankNumber(501, eventId). Assuming the tier's MaxRank is 520 or more, GenerateViewRangeForRank gives min = max(501, 1 + 501 - 1) = 501 and max = min(MaxRank, 521), so the 501 window loads next. If instead a range request for 41..61 is in flight and the user taps the tier that produces 41..61 again, the comparison matches and nothing is queued.

InitializeForCurrentPlayer gets the plain version: while busy, it stores a call to itself and returns. I do not dedupe it, because nothing records that the request in flight is a player request. Tapping "you" during the initial player load therefore fetches the neighbourhood a second time. That costs one extra request and is harmless. ProcessPlayerDataRequest keeps its own guard, which now can only trigger if it is called from elsewhere.

The friends path is trickier, because the Graph call runs outside _isRequestBeingProcessed. In the Graph callback, just before ProcessFriendsRequest, I check the flag. If it is set, I store a call to ProcessFriendsRequest with the same eventId and friends list, so the replay skips a second Graph lookup. ProcessFriendsRequest keeps its own guard unchanged.

That alone would break the "latest wins" rule. Suppose the user taps friends, then taps a tier while the Graph call is still out. The tier would be queued or started, and then the Graph answer would overwrite the pending slot with friends, or draw friends over the tier. To prevent this I add a counter, _selectionCount. It is incremented at the top of InitializeForRankNumber, InitializeForCurrentPlayer and InitializeForFriends. When logged in, InitializeForFriends copies the counter into _friendsSelection before the _fbFriendsBeingProcessed guard. The Graph callback clears the busy flag as before, then returns if _friendsSelection no longer equals _selectionCount. That return comes before the analytics call and the friends parsing, so a discarded lookup is not counted.

The counter is recorded before the guard on purpose. Take the order friends, tier, friends, all while the Graph call is out. The third tap hits the guard and returns, but it has already set _friendsSelection to the current count. The running lookup is then still current, and the friends list appears. If the copy came after the guard, that lookup would be discarded and nothing would ever show for the last tap.

Arrow moves also reach InitializeForRankNumber through MoveTierViewRange, so they bump the counter too. That is right, since paging away from the friends view is a newer selection. The replayed InitializeForRankNumber or InitializeForCurrentPlayer bumps the counter again. This can only invalidate a Graph lookup that an even later selection has already superseded.

InitializeForFriends also clears _pendingRequest up front, in both the logged-in and the not-logged-in branch. A tier queued before a friends tap must not fire afterwards and replace the friends view or the connect button. MoveTierViewRange keeps its own early return, so the arrows still do nothing while busy. An offset computed from a window that is about to be replaced would land somewhere the user did not mean. The header comment and the InitializeForRankNumber and InitializeForFriends doc comments are updated to match.

A test with a fake SessionManager that holds callbacks should cover several cases. One: with a player request held, a tier selection must trigger a range request only after that callback runs, including after its error branches. Two: two selections made while busy must leave only the second one to run. Three: repeating the in-flight range selection must queue nothing. Four: a friends selection followed by a tier selection before the Graph answer must never send the friends request or record the friends analytics. Five: friends, tier, friends must still end with the friends list.

@@ -6,7 +6,10 @@
  * through InitData or InitFriendData. It then forces LoadLeaderboardEntries to fill the visible
  * rows, which the scroll view also calls on each update while the component is enabled.
  * _isRequestBeingProcessed is shared by the rank, player and friends server requests, so only one
- * runs at a time and navigation does nothing until it returns.
+ * runs at a time. The arrow buttons do nothing until it returns, but a tier, player or friends
+ * selection made meanwhile is remembered and started once the outstanding request finishes; only
+ * the latest such selection is kept, and a Facebook friends lookup is dropped when another view
+ * has been selected before it answers.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,20 @@
 		/// </summary>
 		private bool _isRequestBeingProcessed;
 		/// <summary>
+		/// Selection made while _isRequestBeingProcessed was set, replayed by RunPendingRequest when
+		/// the outstanding request finishes; a newer selection replaces it. Null when nothing waits.
+		/// </summary>
+		private Action _pendingRequest;
+		/// <summary>
+		/// Incremented on every tier, player or friends selection, including arrow moves, so a
+		/// Facebook friends lookup can tell whether it is still the latest selection.
+		/// </summary>
+		private int _selectionCount;
+		/// <summary>
+		/// Value of _selectionCount at the last friends selection made while logged in.
+		/// </summary>
+		private int _friendsSelection;
+		/// <summary>
 		/// Range of the outstanding request, compared in ProcessRequestRange; reset to the default
 		/// 0..0 when a request finishes.
 		/// </summary>
@@ -109,12 +126,24 @@
 
 		#region INITIALIZE
 		/// <summary>
-		/// Ignored while any request runs; otherwise looks up the tier for startRank, aligns a
-		/// window to it and requests those entries.
+		/// While a request runs, the selection is remembered and replayed when it finishes, unless
+		/// the outstanding request already loads the same window; otherwise looks up the tier for
+		/// startRank, aligns a window to it and requests those entries.
 		/// </summary>
 		public void InitializeForRankNumber ( int startRank, int eventId ) {
 			
+			_selectionCount++;
+
 			if ( _isRequestBeingProcessed ) {
+				var requestedTier = Singleton<DataModelManager>.Instance.DataModel.TierForRank( startRank, eventId );
+				if ( requestedTier != null && _tier != null && _tier.EventId == eventId &&
+				     _requestBeingProcessed.Equals( GenerateViewRangeForRank( startRank, requestedTier.MinRank, requestedTier.MaxRank ) ) ) {
+					// That window is already on its way; forget anything picked in between.
+					_pendingRequest = null;
+					return;
+				}
+
+				_pendingRequest = () => InitializeForRankNumber( startRank, eventId );
 				return;
 			}
 
@@ -133,7 +162,11 @@
 		/// </summary>
 		public void InitializeForCurrentPlayer ( int eventId ) {
 			
+			_selectionCount++;
+
 			if ( _isRequestBeingProcessed ) {
+				// Shown once the outstanding request returns, unless something newer is picked.
+				_pendingRequest = () => InitializeForCurrentPlayer( eventId );
 				return;
 			}
 			
@@ -230,10 +263,18 @@
 		/// <summary>
 		/// Reads the player's Facebook friends, keeps those whose entry carries an installed field,
 		/// adds the player's own id and sends the list to the server. When not logged in it hides
-		/// the list and shows the connect button instead.
+		/// the list and shows the connect button instead. Either way any selection still waiting
+		/// for the outstanding request is dropped, and the friends are not shown if another view
+		/// is selected before Facebook answers.
 		/// </summary>
 		public void InitializeForFriends ( int eventId ) {
+			_selectionCount++;
+			_pendingRequest = null;
+
 			if ( FB.IsLoggedIn ) {
+
+				// Recorded before the busy check so a repeated tap keeps the running lookup current.
+				_friendsSelection = _selectionCount;
 
 				if ( _fbFriendsBeingProcessed ) {
 					return;
@@ -245,6 +286,11 @@
 					// Cleared before the null check so a failed Graph call still allows another
 					// attempt.
 					_fbFriendsBeingProcessed = false;
+
+					if ( _friendsSelection != _selectionCount ) {
+						// Another view was selected while Facebook was answering.
+						return;
+					}
 
 					if ( results == null ) {
 						return;
@@ -269,6 +315,12 @@
 					// Add current user id ..
 					friends.Add( FB.UserId );
 					
+					if ( _isRequestBeingProcessed ) {
+						// Another server request is still loading; send the friends once it returns.
+						_pendingRequest = () => ProcessFriendsRequest( eventId, friends );
+						return;
+					}
+
 					ProcessFriendsRequest( eventId, friends );
 				});
 			}
@@ -395,9 +447,11 @@
 					Debug.LogError( "LeaderBoardDetailViewController: ProcessPlayerDataRequest: " + err );
 				}
 				
-				// Reached after success and both error branches, so the next request can start.
+				// Reached after success and both error branches, so the next request can start,
+				// beginning with any selection made while this one was outstanding.
 				_isRequestBeingProcessed = false;
 				_requestBeingProcessed = new Range();
+				RunPendingRequest();
 			});
 		}
 
@@ -443,6 +497,9 @@
 				else {
 					Debug.LogError( "LeaderBoardDetailViewController: ProcessFriendsRequest: " + err );
 				}
+
+				// The busy flag was cleared on arrival, so a selection made meanwhile starts now.
+				RunPendingRequest();
 			});
 		}
         
@@ -495,8 +552,23 @@
 
 					_isRequestBeingProcessed = false;
 					_requestBeingProcessed = new Range();
+					RunPendingRequest();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Starts the selection remembered while a request was outstanding, if any; it is cleared
+		/// first so a selection that has to wait again can queue itself anew.
+		/// </summary>
+		private void RunPendingRequest () {
+			if ( _isRequestBeingProcessed || _pendingRequest == null ) {
+				return;
+			}
+
+			var pending = _pendingRequest;
+			_pendingRequest = null;
+			pending();
 		}
 		#endregion
 
